Daiban_Check and Select_Khyh each carry their own copy of the code that loads the service reply and pulls text out of it. Both also build a second copy of the whole reply and look up a return message that neither ever reads. They treat a missing field differently too: one catches an exception, the other checks a count. Please make reply reading consistent and stated once, and drop the unused work, so a later change to it cannot reach only one method. Return values, warning texts, button states and loaded outlets must stay as they are.

Both methods do the same thing once sx.Flag is true. They create an XmlDocument, set its XmlResolver to null, load sx.Value, take DocumentElement and ask it for every element of one name. Only that name differs: sxwcqkGridlb in Daiban_Check and jmbaGridlb in Select_Khyh. The comment explaining the null resolver sits over the first copy only, so someone reading the second one gets the setting without the reason for it.

Between loading and using the reply, each method also fills a second document, TaxDoc, from parser.InnerXml, and passes it to SBBW_XmlOpr.GetNodeByPath to find tiripPackage/returnState/returnMessage. The result goes into a local called node, which nothing afterwards uses. That means serialising the reply to a string and parsing it again for no visible benefit. It matters most in Select_Khyh, where the reply holds one node per bank outlet and is therefore probably the larger of the two.

The two methods also disagree on how to read a field. Daiban_Check takes child[0].InnerText inside a try, and relies on the null reference exception to turn an absent element into an empty string. Select_Khyh tests child.Count > 0 first. For a missing element the outcome is the same, an empty string, but the first form uses an exception for an ordinary case, and its bare catch would hide any other fault raised on that line as well.

I want two small private helpers. GetReplyNodes takes the SxResult and an element name, loads the reply with the resolver switched off, and returns the matching nodes. GetChildText takes a node and an element name, and returns the text of the first match or an empty string. Neither touches instance state, so both are static. Each method then keeps only what is its own: which nodes it wants and what it does with them.

I considered going further and folding the request itself into the shared helper, so that one call would take the service name, the SQL and the element name. I decide against it. The methods need to tell a failed request from a successful but empty reply, at least in Select_Khyh, so such a helper would have to return null for one case and an empty list for the other. That moves the branching somewhere less obvious and saves only one statement per method.

The loop in Daiban_Check deserves separate attention. It visits every sxwcqkGridlb node and overwrites tjsj, swsxmc and zt each time, so only the last node's values survive. Because each failed read assigns an empty string, nothing carries over from an earlier node either. Reading the three fields from the node at ls_tjsj_zlts.Count - 1 is therefore exactly equivalent, and it says plainly what the loop only implies. The index is safe because it sits inside the Count > 0 branch.

Take a pending reply whose single node has tjsj 2024-03-01 and swsxmc 账户报告 but no ztmc element. Today child2 is empty, child2[0] is null, the InnerText access throws, and the catch leaves zt as an empty string. The warning then says 您在2024-03-01已存在【账户报告】待办信息,当前状态【】. With GetChildText the count is zero, zt is again an empty string, and the warning text is identical, only without an exception being thrown along the way.

If the reply had two such nodes, the first dated 2024-03-02 and the second 2024-03-01, the present loop would finish with 2024-03-01, and indexing the last node gives 2024-03-01 too. Picking the first node might look more natural, but it would change the message, and this work is not supposed to do that. I keep the last node and say so in the comment beside it.

On the outlet side, take a jmbaGridlb node with aa 102, bb 102100 and dd 1101, and no cc. At present yhhb, yhyywd and xzqhszdm pass through TS_NULLToEmpty, while yhyywdmc becomes an empty string directly because child3.Count is 0. In the new form all four go through TS_NULLToEmpty, including the empty string that GetChildText returns for cc. The record still gets 102, 102100 and 1101, and YHYYWDMC should still be empty.

That last step is a slight shift, because an absent element now reaches TS_NULLToEmpty where it previously bypassed it. I am comfortable with this: an element that is present but empty already sends an empty string through the same function today, and going by its name it probably returns that unchanged. It is still worth a quick look at its body. Keeping the conversion in Select_Khyh, and out of GetChildText, matters too, since Daiban_Check never applies it to its fields.

The outlet loop also creates a BankOutletRecord and immediately replaces it with another one built by an object initialiser. The first instance is thrown away, so a single initialiser passed straight to yyyyjzz.Add is enough. The four locals declared ahead of the loop then have no purpose, and the properties can be filled directly from their elements. Order is unaffected: records are still added in the order in which the nodes appear.

Daiban_Check ends with two else branches that both return true, one for an empty reply and one for a failed request. Once the parsing is short, a single return true after the outer if covers both without altering either outcome. The form relies on these booleans through if (!Daiban_Check()) and if (!Select_Khyh()), so the signatures and the meaning of each result have to stay put. The branch that warns and disables the three buttons still returns false as before.

Dropping the TaxDoc lookup carries one assumption: that GetNodeByPath only searches and has no effect beyond its return value. If it threw when the path is absent, a reply without returnMessage would fail today and would be accepted afterwards. The name suggests a plain lookup, so I think this is unlikely, but it should be confirmed before merging. A malformed reply still throws from LoadXml, because neither the present code nor the helper catches that.

Both methods construct SxSoapClient directly, so a test probably has to supply canned replies at the service end or exercise the two helpers by reflection. The cases to pin down are a pending node with a missing ztmc, two pending nodes where the later one wins, a successful reply with no matching nodes, and a failed request. For outlets, a reply with one complete node and one lacking cc should yield two records in order, the second with an empty YHYYWDMC.

@@ -48,38 +48,15 @@
 
             if (sx.Flag)
             {
-                var parser =
-                    new XmlDocument();
-                // A null XmlResolver keeps external entities and DTDs from being resolved while
-                // the reply is loaded.
-                parser.XmlResolver = null;
-                parser.LoadXml(sx.Value);
-                XmlDocument TaxDoc = new XmlDocument();
-                TaxDoc.XmlResolver = null;
-                TaxDoc.InnerXml = parser.InnerXml;
-                XmlNode node = SBBW_XmlOpr.GetNodeByPath(TaxDoc, "tiripPackage/returnState/returnMessage");
-                XmlElement root = parser.DocumentElement;
-                var ls_tjsj_zlts = root.GetElementsByTagName("sxwcqkGridlb");
-                string tjsj = "";
-                string swsxmc = "";
-                string zt = "";
+                var ls_tjsj_zlts = GetReplyNodes(sx, "sxwcqkGridlb");
                 if (ls_tjsj_zlts.Count > 0)
                 {
-                    // Each node overwrites the three strings, so the warning shows the last node's
-                    // values. A missing child makes the indexer return null, the InnerText access
-                    // throws, and the catch puts an empty string in its place.
-                    foreach (XmlNode oneNode in ls_tjsj_zlts)
-                    {
-                        var child = ((XmlElement)oneNode).GetElementsByTagName("tjsj");
-                        var child1 = ((XmlElement)oneNode).GetElementsByTagName("swsxmc");
-                        var child2 = ((XmlElement)oneNode).GetElementsByTagName("ztmc");
-                        try { tjsj = child[0].InnerText; }
-                        catch { tjsj = ""; }
-                        try { swsxmc = child1[0].InnerText; }
-                        catch { swsxmc = ""; }
-                        try { zt = child2[0].InnerText; }
-                        catch { zt = ""; }
-                    }
+                    // The warning shows the values of the last node in the reply. A missing child
+                    // gives an empty string.
+                    XmlNode lastNode = ls_tjsj_zlts[ls_tjsj_zlts.Count - 1];
+                    string tjsj = GetChildText(lastNode, "tjsj");
+                    string swsxmc = GetChildText(lastNode, "swsxmc");
+                    string zt = GetChildText(lastNode, "ztmc");
                     // Only this path closes the wait form; on both true paths it stays open for
                     // the caller to handle.
                     WaitFormService.CloseWaitForm();
@@ -89,15 +66,9 @@
                     tsbSave.Enabled = false;
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
             }
-            else
-            {
-                return true;
-            }
+
+            return true;
         }
 
         /// <summary>
@@ -118,45 +89,21 @@
 
             if (sx.Flag)
             {
-                XmlDocument parser =
-                    new XmlDocument();
-                parser.XmlResolver = null;
-                parser.LoadXml(sx.Value);
-                XmlDocument TaxDoc = new XmlDocument();
-                TaxDoc.XmlResolver = null;
-                TaxDoc.InnerXml = parser.InnerXml;
-                XmlNode node = SBBW_XmlOpr.GetNodeByPath(TaxDoc, "tiripPackage/returnState/returnMessage");
                 List<BankOutletRecord> yyyyjzz = new List<BankOutletRecord>();
-                XmlElement root = parser.DocumentElement;
-                var ls_jmba_zlts = root.GetElementsByTagName("jmbaGridlb");
-                string yhhb = "";
-                string yhyywd = "";
-                string yhyywdmc = "";
-                string xzqhszdm = "";
+                var ls_jmba_zlts = GetReplyNodes(sx, "jmbaGridlb");
                 if (ls_jmba_zlts.Count > 0)
                 {
-                    // Each jmbaGridlb node becomes one BankOutletRecord. A child that is absent
-                    // gives "" through the Count check, and a present child's text is passed
-                    // through TS_NULLToEmpty.
+                    // Each jmbaGridlb node becomes one BankOutletRecord. The text of each child,
+                    // "" when it is absent, is passed through TS_NULLToEmpty.
                     foreach (XmlNode oneNode in ls_jmba_zlts)
                     {
-                        var child = ((XmlElement)oneNode).GetElementsByTagName("aa");
-                        var child2 = ((XmlElement)oneNode).GetElementsByTagName("bb");
-                        var child3 = ((XmlElement)oneNode).GetElementsByTagName("cc");
-                        var child4 = ((XmlElement)oneNode).GetElementsByTagName("dd");
-                        yhhb = child.Count > 0 ? TS_SX_TextToCode.TS_NULLToEmpty(child[0].InnerText) : "";
-                        yhyywd = child2.Count > 0 ? TS_SX_TextToCode.TS_NULLToEmpty(child2[0].InnerText) : "";
-                        yhyywdmc = child3.Count > 0 ? TS_SX_TextToCode.TS_NULLToEmpty(child3[0].InnerText) : "";
-                        xzqhszdm = child4.Count > 0 ? TS_SX_TextToCode.TS_NULLToEmpty(child4[0].InnerText) : "";
-                        BankOutletRecord info = new BankOutletRecord();
-                        info = new BankOutletRecord()
+                        yyyyjzz.Add(new BankOutletRecord()
                         {
-                            YHHB_DM = yhhb,
-                            YHYYWD_DM = yhyywd,
-                            YHYYWDMC = yhyywdmc,
-                            XZQHSZDM = xzqhszdm
-                        };
-                        yyyyjzz.Add(info);
+                            YHHB_DM = TS_SX_TextToCode.TS_NULLToEmpty(GetChildText(oneNode, "aa")),
+                            YHYYWD_DM = TS_SX_TextToCode.TS_NULLToEmpty(GetChildText(oneNode, "bb")),
+                            YHYYWDMC = TS_SX_TextToCode.TS_NULLToEmpty(GetChildText(oneNode, "cc")),
+                            XZQHSZDM = TS_SX_TextToCode.TS_NULLToEmpty(GetChildText(oneNode, "dd"))
+                        });
                     }
                     // BankBranchList is replaced as a whole, not appended to, before Data_Loading
                     // runs.
@@ -195,5 +142,27 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Loads the XML reply held in Value and returns its elements named tagName.
+        /// </summary>
+        private static XmlNodeList GetReplyNodes(SxResult sx, string tagName)
+        {
+            XmlDocument parser = new XmlDocument();
+            // A null XmlResolver keeps external entities and DTDs from being resolved while the
+            // reply is loaded.
+            parser.XmlResolver = null;
+            parser.LoadXml(sx.Value);
+            return parser.DocumentElement.GetElementsByTagName(tagName);
+        }
+
+        /// <summary>
+        /// Returns the text of the first element named tagName under parent, or "" if none exists.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string tagName)
+        {
+            XmlNodeList children = ((XmlElement)parent).GetElementsByTagName(tagName);
+            return children.Count > 0 ? children[0].InnerText : "";
+        }
     }
 }
